Fight records can be stored with values the caller never handed over. UpdateFightRecord only queues a delegate, and the record's fields are read when the pool reaches it, so a record that is reused or changed after the call gets written with its later state. The statement is also formatted with the pool thread's current culture, so recordTime's default text can be something MySQL cannot read as a datetime. Each fight record should be stored exactly as it was at the moment of the call, with a timestamp that does not depend on culture.

Today UpdateFightRecord does no database work. It wraps a call to UpdateFightRecord_Exec in an Action that captures the FightRecordInfo reference p, and pushes that Action to DbAccessPool.LongOperationDbAccess. Only when a pool thread later runs the Action does UpdateFightRecord_Exec call string.Format over p.userID, p.fightType, p.level, p.beKillNum, p.result, p.GoodsList, p.recordTime and p.KillNum. What gets written is therefore whatever the object holds at that later moment, not what it held when the caller handed it over.

The fight-result code passes an object named targetArmyFightRecord. If that object is reused for the next army, or its counters keep changing after the call, the queued write picks up the newer values. This is probably what happens in practice, but it has to be checked. Either way it is a timing hazard. For example, a caller sets KillNum to 3, calls UpdateFightRecord, and then resets KillNum to 0 for the next record before the long-operation queue gets there. The row stores 0. A public method that takes a record and returns at once should store what it was given.

The second weakness is in the same string.Format. It uses the current culture of whichever thread runs it, and recordTime sits inside '{6}' with no format, so its text is the default DateTime form for that culture. recordTime is probably a DateTime, but that still has to be checked. Under en-US, 5 January 2024 at 13:04:05 comes out as '1/5/2024 1:04:05 PM'. MySQL cannot parse that as a datetime, so depending on the SQL mode the row gets a zero date or the insert fails. Under some other cultures it may happen to parse. The culture of a pool thread is not something this class controls. The same applies to the bare numeric fields if any of them is floating point. A level of 1.5 under a comma-decimal culture becomes 1,5, which breaks the values list.

Both problems come from the same place: the statement text is produced late, on another thread, in that thread's culture. So the fix is to produce the finished SQL text on the caller's thread, in the invariant culture, and queue only that string. A string is immutable, so the Action can no longer see later changes to p. With CultureInfo.InvariantCulture passed to string.Format, the output no longer depends on any thread's settings.

One alternative is to copy p into a fresh FightRecordInfo before queuing. That needs a constructor or clone on a type defined elsewhere, which I cannot rely on, and it still leaves the culture problem for the pool thread. Another is to capture each field in a local before building the delegate. That works, but it spreads the field list over two methods and still formats late. Building the string once is smaller and fixes both problems together.

For the timestamp I use a composite format item, {6:yyyy-MM-dd HH:mm:ss}, inside an invariant-culture string.Format. This matches the layout SaveOperationLog_Exec already uses for operateTime. Under the invariant culture the ':' time separator is a colon, so the example above becomes '2024-01-05 13:04:05'. I chose the format item over calling ToString on p.recordTime directly because it also compiles and behaves sensibly if recordTime turns out to be a string. Strings ignore the format specifier and are inserted as they are, so nothing that stores correctly today would stop compiling or change its text. The other fields keep their present treatment. GoodsList still goes through Convert.ToString and EscapeSql inside quotes, and the column list and value order of the insert are the same.

The building step gets its own private static method, TryBuildFightRecordSql. It returns a bool and hands out the SQL through an out parameter. It must not let exceptions escape. In the current code, a null p, or a property getter that throws, fails inside UpdateFightRecord_Exec's try block and ends up as a Debug line "UpdateFightRecord Error: errMsg = ...", never as an exception thrown back to the caller. Building now happens on the caller's thread, so without a catch a null p would start throwing out of UpdateFightRecord. To avoid that, the builder catches everything, logs the same Debug message text, and returns false. UpdateFightRecord then returns without queuing anything. The only visible difference is that the Debug line for such a record appears right away instead of when the queue would have reached it.

Executing the text goes into a private ExecFightRecordSql(string). It keeps exactly what the current body does around ExecuteNoQuery: lock(this) on the shared _htdbf connection, a negative return logged at Error level as "UpdateFightRecord Error: errCode = {0}, errMsg = {1}." with GetLastError, and any exception logged at Debug level. Those messages and levels stay as they are. The queued Action now calls ExecFightRecordSql with the captured string instead of UpdateFightRecord_Exec with the captured object.

UpdateFightRecord_Exec stays public with the same signature, because other code may call it directly to insert on the current thread. Its body becomes a call to the builder followed by a call to the executor. Direct callers therefore get the same invariant formatting, and both paths produce the same statement. Building now happens before lock(this) is taken rather than inside it. That is harmless, since the builder touches only p and static helpers, never _htdbf.

Invariant formatting needs System.Globalization, so that import is added next to the existing using lines. Several comments would become false and need fixing. The header says fight records and operation logs are both queued as delegates that later call the matching _Exec method. For fight records that is no longer true, so the sentence now says that operation logs are queued that way, and that fight records are turned into SQL text on the caller's thread with only the text queued. The doc comment on UpdateFightRecord says the delegate reads p's fields when invoked. The doc comment on UpdateFightRecord_Exec says recordTime is quoted in its default string form. Both are rewritten, and the description of the quoting moves onto the builder.

I leave SaveOperationLog alone. Its delegate captures two ints, a string and a DateTime, all of which are values or immutable, so it has no late-read problem. Its culture issue with the ':' separator is a separate matter and not part of this task.

A test should pin down the snapshot behaviour. Call UpdateFightRecord, change KillNum and recordTime on the same object, then run the queued Action against a recording connection, and check that the statement holds the original values. Another case should run UpdateFightRecord_Exec under a thread culture such as en-US, and under one with a comma decimal separator, and check that RecordTime appears as '2024-01-05 13:04:05' and that the column and value counts match. A third should pass null to UpdateFightRecord and confirm that nothing is thrown and nothing is queued.

The stored data does not change format. The RecordTime column is probably a datetime, and MySQL reads '2024-01-05 13:04:05' as the same moment it already reads when the old text happened to be parseable, such as a zh-CN style '2024/1/5 13:04:05'. Records that used to be stored correctly are stored the same, and records that used to be stored wrong now come out right.

@@ -3,8 +3,9 @@
  * held by a singleton. ConnectDatabase must succeed before any logging method can reach the
  * database, and DisconnectDatabase closes that connection. Each write method builds its SQL with
  * string.Format, passes free text through EscapeSql, and runs the statement under lock(this).
- * Fight records and operation logs are pushed to DbAccessPool queues as delegates that later call
- * the matching _Exec method. Login, character and battle counters instead run directly on the
+ * Operation logs are pushed to a DbAccessPool queue as delegates that later call
+ * SaveOperationLog_Exec. Fight records are turned into finished SQL text on the caller's thread
+ * and only that text is queued. Login, character and battle counters instead run directly on the
  * caller's thread. Every statement-executing method catches its own exceptions, while a failed
  * connect throws.
  */
@@ -14,6 +15,7 @@
 using VirtualWorld;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 using ServerUtility;
 using FengShenServer;
@@ -323,45 +325,33 @@
 
         #region 通过在线程池中执行记录战斗 UpdateFightRecord
         /// <summary>
-        /// Does not touch the database itself. It wraps a call to UpdateFightRecord_Exec in an
-        /// Action and pushes that to DbAccessPool.LongOperationDbAccess. The delegate captures p
-        /// and reads its fields only when the queued action is invoked.
+        /// Does not touch the database itself. The insert statement is built here, on the
+        /// caller's thread, so it carries the values p holds at the moment of the call. Only the
+        /// finished text is captured by the Action pushed to DbAccessPool.LongOperationDbAccess,
+        /// and changes made to p after this returns no longer reach the stored row. If building
+        /// the statement fails, the error is logged at Debug level and nothing is queued.
         /// </summary>
         public void UpdateFightRecord(FightRecordInfo p)
         {
+            string sql;
+            if (!TryBuildFightRecordSql(p, out sql))
+                return;
             DbAccessPool.LongOperationDbAccess.Push(new FengShenServer.Game.Action(delegate()
             {
-                this.UpdateFightRecord_Exec(p);
+                this.ExecFightRecordSql(sql);
             }));
         }
         #endregion
         #region 记录战斗 UpdateFightRecord_Exec
         /// <summary>
-        /// Being public, this can also be called directly to insert on the current thread.
-        /// GoodsList goes through Convert.ToString and EscapeSql before being quoted, and
-        /// recordTime is quoted in its default string form. The numeric fields are inserted bare.
+        /// Being public, this can also be called directly to insert on the current thread. It
+        /// builds and runs the same statement that UpdateFightRecord queues.
         /// </summary>
         public void UpdateFightRecord_Exec(FightRecordInfo p)
         {
-            lock (this)
-            {
-                try
-                {
-                    int re = _htdbf.ExecuteNoQuery(string.Format("insert into fightrecord (UserID,FightType,Level,BeKillNum,Result,GoodsList,RecordTime,KillNum) values ({0},{1},{2},{3},{4},'{5}','{6}',{7})",
-                         p.userID, p.fightType, p.level, p.beKillNum, p.result, EscapeSql(Convert.ToString(p.GoodsList)), p.recordTime, p.KillNum),string.Empty);
-                    // A negative return is treated as failure and logged at Error level with
-                    // GetLastError. An exception instead lands in the catch below and is logged
-                    // only at Debug level.
-                    if (re < 0)
-                    {
-                        SvLogger.Error(string.Format("UpdateFightRecord Error: errCode = {0}, errMsg = {1}.", re, _htdbf.GetLastError()));
-                    }
-                }
-                catch (System.Exception exc)
-                {
-                    SvLogger.Debug(string.Format("UpdateFightRecord Error: errMsg = {0}.", exc.Message));
-                }
-            }
+            string sql;
+            if (TryBuildFightRecordSql(p, out sql))
+                ExecFightRecordSql(sql);
         }
         #endregion
 
@@ -406,5 +396,53 @@
             }
         }
         #endregion
+
+        #region 生成并执行战斗记录语句 TryBuildFightRecordSql/ExecFightRecordSql
+        /// <summary>
+        /// Formats the fightrecord insert with the invariant culture, so the text does not depend
+        /// on the thread it is built on. GoodsList goes through Convert.ToString and EscapeSql
+        /// before being quoted, recordTime is quoted as yyyy-MM-dd HH:mm:ss with 24-hour time (a
+        /// value that takes no date format, such as a string, is quoted as it is), and the numeric
+        /// fields are inserted bare. Any exception while reading p, including a null p, is logged
+        /// at Debug level and the method returns false.
+        /// </summary>
+        private static bool TryBuildFightRecordSql(FightRecordInfo p, out string sql)
+        {
+            try
+            {
+                sql = string.Format(CultureInfo.InvariantCulture, "insert into fightrecord (UserID,FightType,Level,BeKillNum,Result,GoodsList,RecordTime,KillNum) values ({0},{1},{2},{3},{4},'{5}','{6:yyyy-MM-dd HH:mm:ss}',{7})",
+                     p.userID, p.fightType, p.level, p.beKillNum, p.result, EscapeSql(Convert.ToString(p.GoodsList)), p.recordTime, p.KillNum);
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                SvLogger.Debug(string.Format("UpdateFightRecord Error: errMsg = {0}.", exc.Message));
+                sql = null;
+                return false;
+            }
+        }
+
+        private void ExecFightRecordSql(string sql)
+        {
+            lock (this)
+            {
+                try
+                {
+                    int re = _htdbf.ExecuteNoQuery(sql, string.Empty);
+                    // A negative return is treated as failure and logged at Error level with
+                    // GetLastError. An exception instead lands in the catch below and is logged
+                    // only at Debug level.
+                    if (re < 0)
+                    {
+                        SvLogger.Error(string.Format("UpdateFightRecord Error: errCode = {0}, errMsg = {1}.", re, _htdbf.GetLastError()));
+                    }
+                }
+                catch (System.Exception exc)
+                {
+                    SvLogger.Debug(string.Format("UpdateFightRecord Error: errMsg = {0}.", exc.Message));
+                }
+            }
+        }
+        #endregion
     }
 }
